A button stops reacting while a finger rests on another button. Any raycast hit, on any collider, starts a cooldown of 0.05 or 0.25 seconds. During it the button ignores all input: no presses, no releases, no texture reset. Holding the gas button makes the brake sample touches only a few times a second, so short taps can be lost, and releases arrive late. Hiding a pressed button never sends its release. Press and release should follow the touches on this button every frame. The delay should only space out repeated OnTouchDown calls.

Today one flag, `bListen`, drives the whole input loop. `Update` returns at once whenever `bListen` is false. `hitTest` sets it to false and schedules `enableListen` after `fTouchDelay`, and it does so as soon as `Physics.Raycast` hits anything. The check whether the collider belongs to this button comes afterwards. So the cooldown meant to space out this button's own `OnTouchDown` calls also fires on hits against other colliders. While it runs, the early return also skips the release block at the end of `Update`. Nothing resets the texture or calls `OnTouchRelease` until the cooldown ends.

In a race HUD more than one button is usually held at once. A player keeps a thumb on the accelerator and taps the brake with the other. Each button runs its own `Update`, and each casts a ray for every active touch. Take the brake as a click-once button, so its `fTouchDelay` is 0.25. Touch 0 sits on the gas button. In the brake's loop the ray for touch 0 hits the gas collider, so `hitTest` returns false, but `bListen` has already gone false. For the next 0.25 s the brake's `Update` does nothing. It looks at the touches only about four times a second. A 0.1 s tap on the brake that begins just after one of those samples ends before the next one and is lost. At best it is seen up to a quarter second late. The same happens to a repeat button with 0.05 s whenever a finger rests elsewhere, and to any button whose ray keeps landing on some other collider the GUI camera sees.

Releases suffer too, even with a single finger. After a press the button stays deaf for `fTouchDelay`. A finger lifted right after a hit keeps the pressed texture and the held state until the cooldown ends and a later frame finds no touch. For a click-once button that can be up to 0.25 s of extra brake or extra throttle.

The last gap is `Hide`. It sets `bVisible` to false, and `Update` bails out on that before any release handling. A button hidden while pressed keeps `lastSelection` set and never invokes `OnTouchRelease`. The release only arrives after the button is shown again and sees no touch. Whatever `OnTouchDown` switched on stays on while the button is gone.

I want to split two jobs that are tangled today. One is working out whether this button is touched in the current frame. The other is calling the callbacks. `hitTest` becomes a pure question: does the current `ray` land on this button's own collider? It still fills the protected `hit`, which subclasses may read. It no longer touches `bListen`, `lastSelection`, the texture or any callback, and a hit on another collider simply returns false with no side effect. `Update` no longer returns early on `bListen`. Every frame it casts the rays and collects `bGotTouch`. Then it calls a new private `press()` if the button is touched, and a new private `release()` if not.

`press()` owns the cooldown. On the first frame of a press, when `lastSelection` is still empty, it records the selection and sets `pressedTexture` once. If `bListen` is true it starts the cooldown with `Invoke("enableListen", fTouchDelay)` and invokes `OnTouchDown`. While `bListen` is false it returns after the bookkeeping. The button stays pressed but the callback is held back. This keeps what the old comment wanted, no burst of `OnTouchDown` when fingers shuffle. It also keeps the rate: a held repeat button still fires about every 0.05 s and a click-once button about every 0.25 s. Now only the button's own press restarts the clock.

`release()` takes over the old release block and adds a guard: it does nothing unless `lastSelection` is set. `Update` can then call it on every frame without a touch, and `Hide` can call it without checking anything. It clears `lastSelection`, invokes `OnTouchRelease` when that name is not blank, and puts `defaultTexture` back, as the old block did. `Hide` calls it before switching the renderer off, so a pressed button sends its release at the moment it is hidden. `Hide` is also called from `Start` for buttons that begin invisible. There `lastSelection` is still empty, so nothing is invoked.

I considered keeping the early return and starting the cooldown only inside the name check. That fixes the cross-button throttling but not the late releases, because the paused frames would still skip the release block. I also considered checking `bListen` inside the release block only. That leaves the press side paused and keeps the callback logic spread over two places. Splitting "is it touched" from "what to call" is the smallest shape that fixes all of it.

The touch loop ended with a bare `return` after the first hit. That was harmless while the hit did all the work inside `hitTest`. Now the press has to happen after the loop, so that `return` becomes a `break`. A `break` inside the `for` leaves only the loop, and the `break;` after it still ends the switch case. Stopping at the first touch on the button keeps the old intent of not testing further touches once one is found.

The mouse path gets the same treatment. Before, `hitTest` called `OnTouchDown` for the mouse only when `Input.GetMouseButton(0)` was held. Plain hovering still set `lastSelection` and the pressed texture, and a click released over the button never produced a release. Now the mouse case leaves the switch with `bGotTouch` false unless the left button is down. Hovering is no press at all, and letting go over the button releases it. That branch is probably not taken in practice, since the type is forced to `TOUCH` at start-up, but it should not go on with the broken rule.

Two things visibly change for callers. `OnTouchRelease` now arrives on the first frame with no touch, instead of after the cooldown. `Hide()` on a pressed button now invokes `OnTouchRelease`. Which methods are invoked, the `OnTouchDown` rate while held, the textures and the public fields stay the same. The subclasses that override `Start` and `Update` and call the base versions should see no difference beyond the timing.

An example: gas held with touch 0, brake untouched, then a brake tap of 0.1 s beginning at t = 0.02. Today the brake's own ray for touch 0 hits the gas collider at t = 0, so `bListen` stays false until 0.25. The tap is over by 0.12, and the brake sees nothing. With the new lines the gas hit is ignored, the brake is still listening at 0.02, and it presses that frame. `OnTouchDown` fires once and `OnTouchRelease` follows on the first frame after 0.12.

A second example: a repeat button hit at t = 0 and lifted at t = 0.01. Today nothing happens until `enableListen` runs at 0.05, and the release comes on the first frame after that. With the new lines the release comes on the first frame after 0.01. If the finger comes back at 0.03, the button shows pressed again at once, but `OnTouchDown` waits until the cooldown ends at 0.05.

A test should pin down four cases. Two simulated touches, one on each of two buttons, must each register in the very first frame. A held repeat button must still call `OnTouchDown` no more often than `fTouchDelay` allows. Lifting the finger must give exactly one release on the next frame. `Hide` during a press must give exactly one release, and a later `Show` with no touch must not give a second one.

@@ -60,11 +60,8 @@
 	// Update is called once per frame
 	public virtual void Update () {
 		
-		// if not listening, then do nothing
-		if(bListen == false){
-			// While paused by the touch delay, no release or texture reset happens either.
-			return;
-		}
+		// Presses and releases are tracked every frame; the touch delay only
+		// holds back repeated OnTouchDown calls (see press).
 		
 		// if button is not activated, bail out
 		if(bVisible == false){
@@ -74,8 +71,8 @@
 
 		// Call button calback repeatedly while it is pressed
 		if(bRepeatButton == true){
-			// Sets how long input is ignored after any ray hit: 0.05 s lets a held button fire
-			// again about 20 times a second, 0.25 s allows about 4.
+			// Sets the pause between two OnTouchDown calls of this button while it is held:
+			// 0.05 s lets a held button fire again about 20 times a second, 0.25 s allows about 4.
 			fTouchDelay = 0.05f;		// fast while press and hold
 		} else {
 			fTouchDelay = 0.25f;		// click once
@@ -88,6 +85,11 @@
 		switch(buttonType){
 		
 		case TYPE.MOUSE:
+
+			// For the mouse, being hovered is not enough; the left button must be held down.
+			if(Input.GetMouseButton(0) == false){
+				break;
+			}
 
 			ray = GUICamera.ScreenPointToRay(Input.mousePosition + new Vector3(0f, 0f, 100f));
 			
@@ -110,9 +112,7 @@
 				if(hitTest() == true){
 					
 					bGotTouch = true;
-					// Returning here also skips the release block below, so a hit never triggers
-					// OnTouchRelease in the same frame.
-					return; // multi texture is slow. let's exit after first hit
+					break; // multi texture is slow. let's stop after first hit
 				}
 
 			}
@@ -122,8 +122,19 @@
 
 		
 		
-		// A press ends once nothing touches the button any more; the release callback runs then.
-		if(bGotTouch == false && lastSelection != string.Empty){
+		if(bGotTouch == true){
+			press();
+		} else {
+			// A press ends once nothing touches the button any more; the release callback runs then.
+			release();
+		}
+	}
+
+
+	// Ends a press of this button: calls OnTouchRelease and puts the default texture back.
+	// Does nothing while the button is not pressed.
+	private void release(){
+		if(lastSelection != string.Empty){
 			lastSelection = string.Empty;
 
 			// function to call on release
@@ -140,36 +151,11 @@
 	private bool hitTest(){
 		
 		
-		// Any collider hit, even another button's, starts the listen cooldown.
+		// Only a hit on this button's own collider counts; a ray that lands on
+		// anything else, even another button, leaves this button alone.
 		if(Physics.Raycast(ray, out hit)){
 			
-			
-			// if button is not down for a fraction of sec
-			// do not process touch, this will prevent false alarm 
-			// when switches between multitouch
-				bListen = false;
-				Invoke("enableListen", fTouchDelay);
-			
 			if(hit.collider.name == gameObject.name){
-				lastSelection = hit.collider.name;
-				
-				if(OnTouchDown.Trim() != string.Empty){
-					switch(buttonType){
-					case TYPE.TOUCH:
-						Invoke(OnTouchDown, 0f);
-						break;
-					case TYPE.MOUSE:
-						// For the mouse, being hovered is not enough; the left button must be held
-						// down.
-						if(Input.GetMouseButton(0)){
-							Invoke(OnTouchDown , 0f);
-						}
-						break;
-					}
-				}
-
-				// make this button hovering
-				renderer.material.SetTexture("_MainTex", pressedTexture);
 			
 				
 				return true;
@@ -182,6 +168,33 @@
 		
 	}
 	
+
+
+	// This button is touched in the current frame.
+	private void press(){
+
+		// a new press shows the pressed texture once
+		if(lastSelection == string.Empty){
+			lastSelection = gameObject.name;
+
+			// make this button hovering
+			renderer.material.SetTexture("_MainTex", pressedTexture);
+		}
+
+		// while the delay of the last call runs, keep the button pressed but
+		// do not call again; this will prevent false alarm when switches
+		// between multitouch
+		if(bListen == false){
+			return;
+		}
+
+		bListen = false;
+		Invoke("enableListen", fTouchDelay);
+
+		if(OnTouchDown.Trim() != string.Empty){
+			Invoke(OnTouchDown, 0f);
+		}
+	}
 
 
 	private void enableListen () {
@@ -195,8 +208,10 @@
 		renderer.enabled = true;
 	}
 	
-	// diable and hide
+	// release, disable and hide
 	public void Hide(){
+		// a button hidden while pressed would otherwise keep its press until shown again
+		release();
 		bVisible = false;
 		renderer.enabled = false;
 	}
